Several presets switch a dependent control off: it is disabled and its value is set to false or 0. When the triggering preset is switched back, the control becomes usable again, but whatever the user had chosen there is gone and has to be noticed and entered again. Someone who only tries an option out can therefore save a changed configuration without meaning to. Controls 1877, 856, 855, 599 and 502 should come back with the value they had before the rule cleared them. While they are disabled they must still hold the cleared value, as today.

Five of the validation methods follow the same pattern. One state of the triggering value clears a dependent control and disables it, the other state enables it again. Controls 1877, 855, 599 and 502 are cleared to false, control 856 is cleared to 0. The enabling side only sets IsDisabled to false. Nothing holds on to what the control contained, and the comment in the 855 rule even says that the earlier value is not restored.

The effect is a one-way loss. Take 1877 at true. A call of ValidateApEinfacheBelegAuswahl with true leaves it false and disabled, and a following call with false leaves it false and enabled. The trigger is back where it started, the dependent control is not, and no line in that method says so to the user. If the form is saved at that point, the changed value probably goes with it.

The two number-driven rules make this easier to hit. They parse the value with int.TryParse on its text, and text that does not parse counts as 0. For 599, zero is the disabling side. So if a user empties a number field in order to type another number, and the change is validated at that moment, 599 is cleared even though the intended end state never called for it. Whether validation runs that early depends on the binding and still has to be checked, but a plain change from 1 to 0 and back to 1 loses the value in any case.

What I want is small: before a rule clears a control it also disables, the current value is kept, and when the same rule enables the control, the kept value goes back. While the control is disabled it goes on showing false or 0, because that is the purpose of the rule and saving probably relies on it.

The control model probably already carries a backup value of its own, and using it is tempting. I decide against it, because a backup that serves to undo a rejected input on the control itself may be refreshed at moments unrelated to these rules. A separate store with one clear meaning is safer: a value is in it only because a rule took it away.

I key that store, _clearedValues, by the control object instead of by its number. FindVeModel already returns the object in every one of these methods, so no second identifier has to be passed around. It also means that a kept value belongs to exactly that control instance and can never land in a freshly built one. The field is initialised at its declaration, so it is ready even if a rule runs during construction.

The keeping side, RememberBeforeClearing, has to cope with repeated calls. Suppose 855 is true and the driving number goes from 2 to 3 and then to 0. Today 855 is false after each of the three calls. With the new behaviour the call with 2 keeps true and clears the control. The call with 3 finds false, which is the cleared value, so it keeps nothing new and leaves the true alone. The call with 0 enables 855 and sets it to true. Without that comparison the second call would overwrite true with false and the feature would fail in a very ordinary sequence.

Null gets the same treatment as an already cleared value: it is not kept. A control at null becomes false or 0 when it is cleared and stays that way after it is enabled, exactly as now. Writing null back would gain the user nothing and could surprise code that casts the value directly.

The restoring side, RestoreAfterEnabling, first takes the entry out of the store and only then assigns the value. Assigning may well raise a change event that runs further rules, and those should find the store in its final state. It also writes only if the control still holds the cleared value. If something else has filled the control in the meantime, that newer value wins and the kept one is dropped. For 856 the comparison is against 0 as a boxed int, which is what the rule itself assigns.

I considered folding clearing and disabling into one shared method as well. The five rules do not agree on the order, though: 1877, 856 and 855 set the value first and the flag second, while 599 and 502 set the flag first. If anything listens to those properties, a common order would be a change nobody asked for. So the existing assignments stay where they are, and each rule gains one call before clearing and one after enabling.

With numbers, the 856 case reads like this. The control holds 3 and the rule is called with true: it keeps 3, sets 0 and disables the control. Called with false, the present method leaves 0 in an enabled control, and the new one puts 3 back. If the control held 0 from the start, nothing is kept and it stays 0. The callers pass only the value of the changed control, and since the signatures stay the same, those calls need no attention.

One consequence deserves to be stated openly. If a form is loaded with 599 at true and a driving number of 0, and the rule runs after loading, the true is kept and comes back as soon as the number turns positive. Today the user would find false. I think true is right, since that is the stored choice and the rule only suspended it. What still has to be checked is whether a reload refills the same control objects while one of them is disabled. In that case a value kept earlier could return over a freshly loaded false.

The 855 rule also looks up control 854, and I leave that part alone. It is not a control that this rule disables, so there is no moment of enabling at which giving something back would make sense. The comments that describe the enabling side do have to change with the code, above all the one on the 855 branch, which would otherwise claim the opposite of what happens.

Tests should pin down, for each of the five controls, that a non-cleared value survives one round through disabled and enabled, and that the control holds false or 0 in between. Beyond that I would cover the 2, 3, 0 sequence for 855, a control that starts at null, a control that starts at its cleared value, and a value written while the control is disabled, which must not be overwritten. A second full round matters too, with a different value chosen between the rounds, so that a leftover entry from the first one would show.

@@ -7,7 +7,8 @@
  * control's current value. Color presets round-trip through ColorService, with their
  * comma-separated components put in reverse order by Reverse. The Validate methods look controls
  * up by ID through FindVeModel and clear, disable or enable them, sometimes setting a Dialog
- * warning or message.
+ * warning or message. A value that a rule clears while it disables a control is kept in
+ * _clearedValues and is put back when the rule enables that control again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     sealed internal partial class VesammViewModel : BaseVeformsViewModel
     {
+        /// <summary>
+        /// Values that a Validate method took away from a control while disabling it, keyed by
+        /// that control. RememberBeforeClearing adds an entry, and RestoreAfterEnabling removes it
+        /// again, so a control that is enabled by its rule has no entry here.
+        /// </summary>
+        private readonly Dictionary<VEControlModel, object> _clearedValues = new Dictionary<VEControlModel, object>();
+
         /// <summary>
         /// Loads preset 1090. A stored value without "&lt;root&gt;" is wrapped so that several
         /// top-level elements still form one document. For example,
@@ -296,19 +304,23 @@
 
         /// <summary>
         /// A bool true clears control 1877 to false and disables it. False, null or any non-bool
-        /// only re-enables it and keeps its value.
+        /// re-enables it and puts back the value that the clearing took away: with 1877 at true,
+        /// a call with true followed by a call with false leaves it at true. If nothing was taken
+        /// away, 1877 keeps the value it has.
         /// </summary>
         private void ValidateApEinfacheBelegAuswahl(object value)
         {
             VEControlModel veControlModel = FindVeModel(1877);
             if ((value is bool && (bool)value))
             {
+                RememberBeforeClearing(veControlModel, false);
                 veControlModel.Value = false;
                 veControlModel.IsDisabled = true;
             }
             else
             {
                 veControlModel.IsDisabled = false;
+                RestoreAfterEnabling(veControlModel, false);
             }
         }
 
@@ -353,19 +365,22 @@
 
         /// <summary>
         /// A bool true sets control 856 to 0 and disables it; anything else re-enables it and
-        /// leaves its value.
+        /// puts back the number that the 0 replaced, so a 3 that was chosen before returns as 3.
+        /// If no other number was replaced, the value is left as it is.
         /// </summary>
         private void ValidateApSofortiger_RechnungsdruckOhnePackvorgang(object value)
         {
             VEControlModel veControlModel = FindVeModel(856);
             if ((value is bool && (bool)value))
             {
+                RememberBeforeClearing(veControlModel, 0);
                 veControlModel.Value = 0;
                 veControlModel.IsDisabled = true;
             }
             else
             {
                 veControlModel.IsDisabled = false;
+                RestoreAfterEnabling(veControlModel, 0);
             }
         }
 
@@ -381,6 +396,10 @@
             VEControlModel veControlModel_PackvorgangOhneEingabeVonPaketdaten = FindVeModel(855);
             if (intValue > 0)
             {
+                // A change from one positive number to another, such as 2 to 3, comes through here
+                // twice. The second time 855 is already false, and the value kept the first time
+                // stays in place.
+                RememberBeforeClearing(veControlModel_PackvorgangOhneEingabeVonPaketdaten, false);
                 veControlModel_PackvorgangOhneEingabeVonPaketdaten.Value = false;
                 veControlModel_PackvorgangOhneEingabeVonPaketdaten.IsDisabled = true;
 
@@ -394,14 +413,18 @@
             }
             else
             {
-                // The else branch enables 855 but does not restore its earlier value.
+                // The else branch enables 855 and gives it back the value it had before a positive
+                // number cleared it.
                 veControlModel_PackvorgangOhneEingabeVonPaketdaten.IsDisabled = false;
+                RestoreAfterEnabling(veControlModel_PackvorgangOhneEingabeVonPaketdaten, false);
             }
         }
 
         /// <summary>
         /// The reverse of the rule above: a positive number enables 599, while zero, a negative
-        /// number or unparsable text disables it and clears it to false.
+        /// number or unparsable text disables it and clears it to false. The cleared value returns
+        /// with the next positive number, so going from "1" to an empty text and on to "2" does
+        /// not lose a 599 that was switched on.
         /// </summary>
         private void ValidateApEinzeleingabemodus(object value)
         {
@@ -410,9 +433,11 @@
             if (intValue > 0)
             {
                 veControlModel_Einzeleingabemodus.IsDisabled = false;
+                RestoreAfterEnabling(veControlModel_Einzeleingabemodus, false);
             }
             else
             {
+                RememberBeforeClearing(veControlModel_Einzeleingabemodus, false);
                 veControlModel_Einzeleingabemodus.IsDisabled = true;
                 veControlModel_Einzeleingabemodus.Value = false;
             }
@@ -420,7 +445,8 @@
 
         /// <summary>
         /// A bool true enables control 502; false, null or any non-bool disables it and clears it
-        /// to false.
+        /// to false. Enabling also puts back the value that the clearing took away, if there was
+        /// one.
         /// </summary>
         private void ValidateApEingabemoeglichkeitPaketNraktiv(object value)
         {
@@ -428,12 +454,58 @@
             if ((value is bool && (bool)value))
             {
                 veControlModel.IsDisabled = false;
+                RestoreAfterEnabling(veControlModel, false);
             }
             else
             {
+                RememberBeforeClearing(veControlModel, false);
                 veControlModel.IsDisabled = true;
                 veControlModel.Value = false;
             }
         }
+
+        /// <summary>
+        /// Keeps the control's current value for RestoreAfterEnabling. A Validate method calls
+        /// this before it clears a control that it also disables, and passes the value it is about
+        /// to assign as clearedValue. The control itself is not changed here.
+        /// </summary>
+        private void RememberBeforeClearing(VEControlModel veControlModel, object clearedValue)
+        {
+            object currentValue = veControlModel.Value;
+
+            // A control that already holds the cleared value has nothing to lose. Skipping it also
+            // protects the entry of an earlier call when the same rule runs again while the
+            // control is disabled. Null is no choice worth bringing back.
+            if (currentValue == null || currentValue.Equals(clearedValue))
+            {
+                return;
+            }
+
+            _clearedValues[veControlModel] = currentValue;
+        }
+
+        /// <summary>
+        /// Puts back the value kept by RememberBeforeClearing. A Validate method calls this after
+        /// it has enabled the control, with the same clearedValue as on the clearing side. For
+        /// example, a control that went from 3 to 0 is set to 3 again. Without a kept value
+        /// nothing happens.
+        /// </summary>
+        private void RestoreAfterEnabling(VEControlModel veControlModel, object clearedValue)
+        {
+            if (!_clearedValues.TryGetValue(veControlModel, out object rememberedValue))
+            {
+                return;
+            }
+
+            // The entry goes first, because assigning Value may cause further rules to run.
+            _clearedValues.Remove(veControlModel);
+
+            // A value that was written while the control was disabled is newer than the kept one
+            // and stays.
+            if (object.Equals(veControlModel.Value, clearedValue))
+            {
+                veControlModel.Value = rememberedValue;
+            }
+        }
     }
 }
